The gallery view model has `PrevImage` and `NextImage` properties, but nothing ever sets them. They stay null for the whole life of the model, so a view that binds to them to show the neighbouring pictures shows nothing.

They should always hold the images just before and just after the current one. At either end of the collection, and before any images have loaded, they should be empty. They should also raise change notices like the other properties. That way the view can show "previous" and "next" previews that stay in step when the user pages with the commands or picks a thumbnail.

The model already exposes `PrevImage` and `NextImage` as auto-properties with private setters. Nothing in the class assigns them, and they raise no change notice. The header comment says nothing about them either. So a binding to either property reads null once and is never told otherwise. That is a real gap. The properties promise neighbour previews, but today they are dead weight.

Everything that moves the gallery already goes through one place. `DisplayImage`, `GoNext` and `GoPrev` each set `CurrentIndex` first and then assign `CurrentImage`. The reply handler assigns `CurrentImage = ImageColl[0]` after setting `ImageColl`, with `CurrentIndex` still at its default of 0. The `CurrentImage` setter already relies on this ordering to re-raise `CanGoNext` and `CanGoPrev` with fresh values. The same ordering means the setter can also work out the neighbours from `CurrentIndex` and `ImageColl` at that moment.

I want the neighbour values to follow exactly the same rules as the flags. So the new helper reads `CanGoPrev` and `CanGoNext` rather than repeating the bounds checks. `PrevImage` becomes `ImageColl[CurrentIndex - 1]` when `CanGoPrev` holds, and null otherwise. `NextImage` becomes `ImageColl[CurrentIndex + 1]` when `CanGoNext` holds, and null otherwise. Both flags already return false while `ImageColl` is null, so the helper never indexes a missing collection. `CanGoNext` requires `CurrentIndex < ImageColl.Count - 1`, so `CurrentIndex + 1` is always a valid index when it is used. `CanGoPrev` requires `CurrentIndex > 0`, so `CurrentIndex - 1` is always valid too.

I could have made the two properties computed getters with no stored state. That would be shorter. But the setter would still have to raise their notices by hand, and the stored form matches how `CurrentImage` is written, with a backing field and a notifying setter. Keeping the setters private keeps the public surface the same: outside code can read the properties as before and still cannot assign them. Each private setter raises its own notice, so the helper only assigns values.

Where the neighbour update runs inside the `CurrentImage` setter matters for listeners. I call the helper after storing `_currentImage` but before the existing `CurrentImage`, `CanGoNext` and `CanGoPrev` notices. A listener reacting to `CurrentImage` then already sees matching neighbours. The three existing notices still fire in the same relative order. The only difference is that `PrevImage` and `NextImage` notices now come before them. The setter's comment about `CurrentIndex` being updated first has to mention the neighbours as well, since they now depend on that too.

Here is an example with three images. At load time the reply handler sets `CurrentImage` to image 0 with `CurrentIndex` 0. Today `PrevImage` and `NextImage` are both null. With the change, `PrevImage` stays null because `CanGoPrev` is false at index 0, and `NextImage` becomes image 1. After one `GoNext`, `CurrentIndex` is 1, `PrevImage` is image 0 and `NextImage` is image 2. After a second `GoNext`, `CurrentIndex` is 2 and `CanGoNext` is false, so `NextImage` goes back to null and `PrevImage` is image 1. Under the present code both stay null at every step.

The thumbnail path goes through `DisplayImage`. The view parses a thumbnail's Tag into an int and passes it in. With five images and id 3, the method sets `CurrentIndex` to 3 and assigns `CurrentImage`. The neighbours then become images 2 and 4. An out-of-range id such as 5 is still ignored by the existing guard, so nothing changes and no notice fires. That matches how `CurrentImage` already behaves.

For edge cases, an empty reply never runs the `CurrentImage` setter because of the `Count > 0` check. So the neighbours stay null, which fits the comment there saying both flags stay false; I extend that comment to cover the neighbours. A reply with a single image runs the setter at index 0 with both flags false, so both neighbours are null. A failed reply leaves `ImageColl` null and never touches the setter, so the neighbours stay null as they do today.

On threading, the reply handler assigns `CurrentImage` outside the dispatcher call, and only the `ImageColl` notice is marshalled to the UI thread. The new neighbour notices fire inside the `CurrentImage` setter, so on the initial load they are raised wherever the completion event arrives, exactly like the existing `CurrentImage`, `CanGoNext` and `CanGoPrev` notices. I am deliberately not changing that. Moving only the new notices to the dispatcher would be inconsistent, and moving all of them would change behaviour that callers may depend on. ServiceHelper probably raises its completion event in a way the existing notices already cope with, but that still has to be checked.

The header comment gets a sentence on the neighbours. It should say they move with `CurrentImage` and are null at either end and before the reply arrives. It already explains that the flags are false until then, and the neighbours follow from the flags. So nothing else in the header becomes false.

The commands are not touched. `GoNextCommand` and `GoPrevCommand` still use `CanGoNext` and `CanGoPrev` as their can-execute checks. Their behaviour is exactly as before, since the flags themselves do not change.

A test should build the model with a fake or preloaded collection of three images and drive it through `DisplayImage(0)`, `GoNext`, `GoNext` and `GoPrev`. It should check the `PrevImage` and `NextImage` pairs at each step: (null, 1), (0, 2), (1, null) and (0, 2). It should also check that an out-of-range `DisplayImage` call leaves the pair unchanged. A second case should cover an empty collection and a single-image collection, where both neighbours stay null. A listener test should record notice names in order and check that `PrevImage` and `NextImage` arrive before `CurrentImage`, with `CanGoNext` and `CanGoPrev` still following it.

@@ -5,6 +5,8 @@
  * DisplayImage, GoNext and GoPrev move CurrentIndex and CurrentImage together, and each
  * CurrentImage change re-raises CanGoNext and CanGoPrev. Until the reply arrives ImageColl is
  * null, so both flags are false.
+ * PrevImage and NextImage hold the images either side of CurrentImage and move with it; each is
+ * null when the matching flag is false, that is at either end and before the reply arrives.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,13 @@
         public ImageInfo CurrentImage
         {
             get { return _currentImage; }
-            // The flags depend on CurrentIndex, which callers update before this setter runs, so
-            // the notices carry the new values.
+            // The flags and the neighbouring images depend on CurrentIndex, which callers update
+            // before this setter runs, so the notices carry the new values.
             set 
             {
                 _currentImage = value;
+                // Neighbours are refreshed first so listeners of CurrentImage already see them.
+                UpdateNeighbours();
                 NotifyPropertyChanged("CurrentImage");
                 NotifyPropertyChanged("CanGoNext");
                 NotifyPropertyChanged("CanGoPrev");
@@ -68,8 +72,8 @@
             if (e.IsSuccess)
             {
                 ImageColl = e.Data;
-                // An empty reply leaves CurrentImage null and CurrentIndex 0, and both flags stay
-                // false.
+                // An empty reply leaves CurrentImage null and CurrentIndex 0, both flags stay
+                // false, and PrevImage and NextImage stay null.
                 if (ImageColl.Count > 0)
                     CurrentImage = ImageColl[0];
                 // Only the ImageColl notice goes through the dispatcher, so listeners that update
@@ -114,9 +118,27 @@
                 return ImageColl != null && CurrentIndex > 0;
             }
         }
-        public ImageInfo PrevImage { get; private set; }
+        private ImageInfo _prevImage;
+        public ImageInfo PrevImage
+        {
+            get { return _prevImage; }
+            private set
+            {
+                _prevImage = value;
+                NotifyPropertyChanged("PrevImage");
+            }
+        }
 
-        public ImageInfo NextImage { get; private set; }
+        private ImageInfo _nextImage;
+        public ImageInfo NextImage
+        {
+            get { return _nextImage; }
+            private set
+            {
+                _nextImage = value;
+                NotifyPropertyChanged("NextImage");
+            }
+        }
 
         public ObservableCollection<ImageInfo> ImageColl { get; private set; }
 
@@ -137,6 +159,14 @@
                 CurrentImage = ImageColl[CurrentIndex]; 
             }
         }
+
+        private void UpdateNeighbours()
+        {
+            // The flags already check ImageColl and both ends, so the indexes below are in range
+            // whenever they are used.
+            PrevImage = CanGoPrev ? ImageColl[CurrentIndex - 1] : null;
+            NextImage = CanGoNext ? ImageColl[CurrentIndex + 1] : null;
+        }
         #endregion
     }
 }
